A connection property set can be read tab by tab, but only for the nine solver tabs. Fields tagged `OptionsTiedNF` have no filtered view, and neither do fields whose tab was never set. Both turn up only in the complete list, mixed in with everything else, so a caller who shows a set by tab loses them without notice. Let callers read the fields of any tab they choose, read the `OptionsTiedNF` fields directly, and find the fields that belong to no known tab. The existing per-solver views and the complete list must keep returning what they return today.

`FemConnectionProperties` keeps one flat `Fields` list, and each solver property is its own `Fields.Where` with a fixed tab. There are nine of these, while `ConnectionPropsTab` has ten members. The one left over is `OptionsTiedNF`, and its own comment admits that it has no filtering property. The reader does produce such fields: it builds a "Double Side" entry with the value "On" or "Off" and tags it `OptionsTiedNF`, so this is a tab that really gets used.

The second gap is the unset tab. The enum starts at 1, so a field created without a `Tab` holds 0, which equals no member. Nothing in the record complains about that, and no solver property picks the field up. The only way to notice it today is to walk `All` and compare tabs by hand. That is awkward too, because `All` hands out `ITitleValue`, so a caller probably has to go back to `Fields` to see the tab at all.

Take a set with three fields: "Friction" tagged `NxLinear`, "Double Side" tagged `OptionsTiedNF`, and "Note" with no tab. Under the present lines `FieldsNxLinear` gives "Friction", the other eight solver properties give nothing, and `All` gives all three. Anything that goes through the solver views therefore sees one field of three. With the new members, `FieldsOptionsTiedNF` gives "Double Side", `FieldsWithoutTab` gives "Note", and `FieldsNxLinear` and `All` give exactly what they gave before.

The smallest answer would be a tenth property for `OptionsTiedNF` and nothing else. That closes one hole but leaves a caller who holds a tab value in a variable writing a switch over ten property names. The tab is already an enum, so a method that takes it is the natural shape, and I call it `FieldsForTab`. The named properties stay, since existing code may read them, and each becomes a call to that method. The comparison then sits in one place, and the tenth property is one more line in the same pattern.

Routing the nine properties through the method must not change their behaviour. `FieldsForTab` calls `Where` on `Fields` and returns the query unexecuted, just as each property does now. Reading a property still takes the list held at that moment, and enumerating the result still rescans that list, so a field added between two enumerations shows up in the second. If a caller has assigned null to `Fields`, the failure still comes from `Where` as soon as the property is read, not later during enumeration. I do not want an iterator with `yield` here, because that would postpone the failure.

For the untagged fields I considered comparing `Tab` with 0, but that covers only the default. An enum variable can hold any integer, so a cast from a bad number, say 42, would still fall through every view. Asking `Enum.IsDefined` covers 0 and 42 alike, and it stays correct if a member is added later. It costs some reflection and boxing per field, which I accept for a short list of properties. It also needs the `System` namespace imported, as the file imports namespaces beneath it but not `System` itself.

Together these give a property worth stating in the comment: every field in `All` comes back either from `FieldsWithoutTab` or from `FieldsForTab` for exactly one enum member. `FieldsForTab` itself does not reject undefined values. Passing a cast 0 simply returns the fields holding 0, and a tab that no field carries gives an empty sequence. Throwing there would add a rule that the rest of the class does not have, and an empty result is what the solver properties already give.

I leave `IFemConnectionProperties` alone. It is declared elsewhere, and widening it would oblige any other implementer to follow. The consequence is that the new members are reachable only through the concrete class. That suits the code that constructs `FemConnectionProperties` directly; whether consumers holding the interface need them too still has to be checked. I also leave `OptionsTiedNF` without a `Description`, since a label could alter text that is displayed somewhere, and reading the fields does not depend on it.

Several comments stop being true and have to move with the code. The summary on `FieldsNxLinear` says that `OptionsTiedNF` and unset fields appear only in `All`, the note on the enum's first member says 0 matches no filter, and the note on `OptionsTiedNF` says it has no filtering property. The file header speaks only of per-solver properties and should mention the rest. The `Tab` property has no comment at all, and it is the place where someone filling in a field would want to learn what leaving it unset means.

A test should build a set with one field per enum member, one with `Tab` left alone and one cast from 42. It should check that each named property matches `FieldsForTab` for its member, that `FieldsWithoutTab` returns just the last two in insertion order, and that the counts add up to that of `All`. A second case should hold on to a result, add a matching field to the list, and see it on the next enumeration, which pins the deferred behaviour for old and new members alike.

@@ -1,10 +1,12 @@
 /*
  * Holds one connection property set as a single flat list of title/value fields, each tagged with
- * the solver tab it belongs to. Each per-solver property filters that list by tab every time it is
- * read, so it reflects later changes to Fields. TitleValueConnectionProperties is the field record
- * and ConnectionPropsTab names the tabs.
+ * the tab it belongs to. FieldsForTab filters that list by any tab, and the per-solver properties
+ * and FieldsOptionsTiedNF are shorthands for it. They filter every time they are read, so they
+ * reflect later changes to Fields. FieldsWithoutTab returns the fields that belong to no known tab.
+ * TitleValueConnectionProperties is the field record and ConnectionPropsTab names the tabs.
  */
 using ModelInterface.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,24 +29,40 @@
         public ContactType Type { get; set; }
 
         /// <summary>
-        /// Deferred LINQ filter: each enumeration rescans Fields from the start. A field whose Tab
-        /// matches none of these properties, such as OptionsTiedNF or an unset 0, appears only in
-        /// All.
+        /// Fields tagged with the given tab, in insertion order. Deferred LINQ filter: each
+        /// enumeration rescans Fields from the start. A tab that no field carries gives an empty
+        /// sequence.
         /// </summary>
-        public IEnumerable<ITitleValue> FieldsNxLinear => Fields.Where(f => f.Tab == ConnectionPropsTab.NxLinear);
+        public IEnumerable<ITitleValue> FieldsForTab(ConnectionPropsTab tab)
+        {
+            return Fields.Where(f => f.Tab == tab);
+        }
 
-        public IEnumerable<ITitleValue> FieldsAnsys => Fields.Where(f => f.Tab == ConnectionPropsTab.Ansys);
+        public IEnumerable<ITitleValue> FieldsNxLinear => FieldsForTab(ConnectionPropsTab.NxLinear);
 
-        public IEnumerable<ITitleValue> FieldsNxNonlinear => Fields.Where(f => f.Tab == ConnectionPropsTab.NxAdvNonlin);
-        public IEnumerable<ITitleValue> FieldsNxExplicit => Fields.Where(f => f.Tab == ConnectionPropsTab.NxExplicit);
-        public IEnumerable<ITitleValue> FieldsAbaqus => Fields.Where(f => f.Tab == ConnectionPropsTab.Abaqus);
-        public IEnumerable<ITitleValue> FieldsMscNastran => Fields.Where(f => f.Tab == ConnectionPropsTab.MscNastran);
+        public IEnumerable<ITitleValue> FieldsAnsys => FieldsForTab(ConnectionPropsTab.Ansys);
 
-        public IEnumerable<ITitleValue> FieldsLsDyna => Fields.Where(f => f.Tab == ConnectionPropsTab.LsDyna);
+        public IEnumerable<ITitleValue> FieldsNxNonlinear => FieldsForTab(ConnectionPropsTab.NxAdvNonlin);
+        public IEnumerable<ITitleValue> FieldsNxExplicit => FieldsForTab(ConnectionPropsTab.NxExplicit);
+        public IEnumerable<ITitleValue> FieldsAbaqus => FieldsForTab(ConnectionPropsTab.Abaqus);
+        public IEnumerable<ITitleValue> FieldsMscNastran => FieldsForTab(ConnectionPropsTab.MscNastran);
 
-        public IEnumerable<ITitleValue> FieldsNeiNastran => Fields.Where(f => f.Tab == ConnectionPropsTab.NeiNastran);
+        public IEnumerable<ITitleValue> FieldsLsDyna => FieldsForTab(ConnectionPropsTab.LsDyna);
 
-        public IEnumerable<ITitleValue> FieldsMarc => Fields.Where(f => f.Tab == ConnectionPropsTab.Marc);
+        public IEnumerable<ITitleValue> FieldsNeiNastran => FieldsForTab(ConnectionPropsTab.NeiNastran);
+
+        public IEnumerable<ITitleValue> FieldsMarc => FieldsForTab(ConnectionPropsTab.Marc);
+
+        /// <summary>
+        /// Fields tagged OptionsTiedNF, which none of the per-solver properties return.
+        /// </summary>
+        public IEnumerable<ITitleValue> FieldsOptionsTiedNF => FieldsForTab(ConnectionPropsTab.OptionsTiedNF);
+
+        /// <summary>
+        /// Fields whose Tab is no member of ConnectionPropsTab, such as one left at the default 0.
+        /// Every field in All is returned either here or by FieldsForTab for exactly one member.
+        /// </summary>
+        public IEnumerable<ITitleValue> FieldsWithoutTab => Fields.Where(f => !Enum.IsDefined(typeof(ConnectionPropsTab), f.Tab));
 
         /// <summary>
         /// Exposes the list itself, unfiltered, in insertion order.
@@ -62,6 +80,10 @@
         /// </summary>
         public double ValueDouble { get; set; }
 
+        /// <summary>
+        /// Decides which filter of FemConnectionProperties returns this field. Left unset it is 0,
+        /// and the field is then found through FieldsWithoutTab.
+        /// </summary>
         public ConnectionPropsTab Tab { get; set; }
 
     }
@@ -69,7 +91,8 @@
     public enum ConnectionPropsTab
     {
         /// <summary>
-        /// Numbering starts at 1, so a default Tab of 0 matches no member and no filter.
+        /// Numbering starts at 1, so a default Tab of 0 matches no member and no per-solver
+        /// property. FemConnectionProperties.FieldsWithoutTab returns such fields.
         /// </summary>
         [Description("Nx Linear")]
         NxLinear = 1,
@@ -90,7 +113,8 @@
         [Description("MARC")]
         Marc = 9,
         /// <summary>
-        /// Has no Description attribute and no filtering property on FemConnectionProperties.
+        /// Has no Description attribute. Its fields are returned by
+        /// FemConnectionProperties.FieldsOptionsTiedNF and by none of the per-solver properties.
         /// </summary>
         OptionsTiedNF = 10
     }
